If the connection attempt in Connect times out but the server accepts right after the wait ends, Connect returns false yet the client is left in the connecting state. After that every later Connect is refused, so the player cannot join again without restarting. Connecting after a timeout must always remain possible.

Connect waits up to 20 seconds on connectEvent and then reads state. If state is not STATE_MENUCONNECTING, it closes the socket and returns false. onConnect runs on another thread. It calls EndConnect and sets state to STATE_MENUCONNECTING when that succeeds. Nothing orders these two threads. Suppose the wait times out with state at 0 (STATE_MENUIDLE), Connect reads 0, and EndConnect succeeds before Connect gets to socket.Close. onConnect then writes 1 (STATE_MENUCONNECTING) after Connect has already decided to fail and returned false. The next Connect hits its first check, sees state != STATE_MENUIDLE and returns false. It keeps doing that for good, because Disconnect is never reached once no receive is running. The comment claims that closing the socket means a pending connect "cannot succeed later", but it may already have succeeded in between the check and the close.

The fix is to make the give-up decision and the success report mutually exclusive. I put Connect's check-and-close and onConnect's EndConnect-and-set under one lock, using the existing connectEvent object. If onConnect takes the lock first, state is 1 when Connect checks, and Connect carries on as a normal success. If Connect takes it first, it closes the socket. The late EndConnect then throws on the disposed socket, the existing catch swallows it, and state stays 0. I considered an extra flag for whether Connect is still waiting, or setting socket to null on failure. The lock alone is enough, though, and it leaves the socket field and Send behaving as they do today. The AsyncState comparison moves inside the lock so it is read consistently with the rest.

connectEvent.Set stays outside the lock. Connect only takes the lock after WaitOne has returned, so the lock cannot deadlock against the wait. A stale callback from a replaced socket still returns early without signalling, as before. A late callback on the closed socket still calls Set. That is harmless because the next Connect calls Reset before its own BeginConnect.

A test should drive a connect that finishes around the timeout and check two things. When Connect returns false, World.ClientState must be STATE_MENUIDLE. A second Connect must then be attempted rather than refused at the first check.

@@ -84,11 +84,14 @@
 			connectEvent.WaitOne(20*1000);
 
 			// onConnect sets STATE_MENUCONNECTING only when EndConnect succeeds. A timeout or
-			// failure leaves the state at STATE_MENUIDLE, and closing the socket cancels a connect
-			// still pending, so that it cannot succeed later.
-			if(state != STATE_MENUCONNECTING) { // Connecting changes state, only need to return on fail
-				socket.Close();
-				return false;
+			// failure leaves the state at STATE_MENUIDLE. The check and the close share a lock with
+			// onConnect, so a connect completing after the wait either sets the state before this
+			// check or fails on the closed socket, and cannot succeed later.
+			lock(connectEvent) {
+				if(state != STATE_MENUCONNECTING) { // Connecting changes state, only need to return on fail
+					socket.Close();
+					return false;
+				}
 			}
 
 			// A packet cut off by the last disconnect is not carried into this connection.
@@ -605,14 +608,18 @@
 		}
 
 		void onConnect(IAsyncResult ir) {
-			if(ir.AsyncState != socket) {
-				return;
-			}
-			try {
-				socket.EndConnect(ir);
-				state = STATE_MENUCONNECTING;
-			} catch(Exception) {
-				// Just set the connectEvent to false and return
+			// Connect gives up under the same lock, so success is only reported while it can
+			// still see it.
+			lock(connectEvent) {
+				if(ir.AsyncState != socket) {
+					return;
+				}
+				try {
+					socket.EndConnect(ir);
+					state = STATE_MENUCONNECTING;
+				} catch(Exception) {
+					// Just set the connectEvent to false and return
+				}
 			}
 
 			connectEvent.Set();
